Once the search locations are loaded, calling Initialize again keeps serving the cached list, so changes to the user's location preferences stay invisible. Callers need a way to pick up the current preferences on a live model, without losing a working list if loading fails.

Initialize reads the "Locations" preference element every time and hands it to GetAvailableSearchLocations. The header comment says that the result is cached in a static list shared by every instance, and that the cache stays until ShutDown or EmptySearchLocations clears it. A second Initialize therefore reads fresh XML whose content has no effect. Suppose the element holds two locations for the cluster at the first call and a third is added later. Today the second Initialize still delivers two locations, whereas Reload delivers three, provided that UserPreferences.Get returns current data, which still has to be checked.

I don't want Initialize itself to clear the cache. The controller calls Initialize on each model it creates, and the shared list exists so that those calls can reuse one load. ShutDown is a poor substitute because it ends the use of the model and probably drops its subscribers too. A separate public Reload leaves Initialize as it is and makes the refresh explicit. It takes the same Uri and goes through Initialize, so the preference key and element name stay in one place.

The risky part is clearing a list that works before the new one exists. Reload therefore holds the old reference in previousLocations, and a finally block puts it back if allowedLocations is still null afterwards. This covers an exception from the preference read, which still reaches the caller, and also a load that fails inside GetAvailableSearchLocations without throwing. If two locations are cached and the new element cannot be converted, the two remain cached. An empty list is not null, so a preference that now has no matching locations correctly replaces the old list. One limit is that a subscriber calling ShutDown while Reload is raising the event would see the old list restored, so the handlers should be checked for that.

The header comment has to mention Reload, since it names everything that clears the cache. Only subscribers of the instance being reloaded hear about the new list, although the cache changes for all instances. A test should pin down that Reload delivers a changed preference to an existing subscriber, that a second Initialize still delivers the cached list, and that a failed Reload leaves the earlier list in place.

@@ -3,8 +3,9 @@
  * caches them in a static list shared by every instance, and raises an event with that list and a
  * default selection. The static constructor builds two fixed locations, System and Enterprise,
  * from resource strings and site configuration. Initialize reads the preference element and hands
- * it to GetAvailableSearchLocations. The cache stays until ShutDown or EmptySearchLocations clears
- * it, and the next load then rebuilds it.
+ * it to GetAvailableSearchLocations. The cache stays until ShutDown, EmptySearchLocations or Reload
+ * clears it, and the next load then rebuilds it; Reload runs that load itself and puts the old list
+ * back if it fails.
  */
 namespace ZenlaDex.SearchLocations
 {
@@ -146,6 +147,26 @@
 
             GetAvailableSearchLocations(locationsDataTask);
         }
+
+        /// <summary>
+        /// Clears the shared cache and loads the user preferences again, keeping the subscribers.
+        /// If that load fails, the list cached before the call is put back.
+        /// </summary>
+        public void Reload(Uri serviceLocation)
+        {
+            ArrayList previousLocations = allowedLocations;
+            EmptySearchLocations();
+            try
+            {
+                Initialize(serviceLocation);
+            }
+            finally
+            {
+                // Still null means the load failed; an empty list is a valid result.
+                if (allowedLocations == null)
+                    allowedLocations = previousLocations;
+            }
+        }
         #endregion
     }
 }
